G2F51 draws nonsense outlines when its macro values do not fit the part. If E and D together exceed the top flange thickness, the bottom loop climbs above the part's height. If R is larger than the distance A reaches below the flange, the front loop doubles back on itself. If A does not reach below the flange at all, a front loop is still drawn inside the flange. Oversized or negative E, D and R should be held to the room available, no front region should appear without a cut below the flange, and a zero radius should give a sharp corner. Values that fit must draw as they do now.

Draw2D uses E, D, R and A exactly as they arrive. The height of every point in the two loops comes from plain sums and differences of those values, Height and TopFlangeThickness, and nothing checks that the result still lies in the intended order. The loops are then traced in a fixed sequence, so a value that does not fit gives no error. It gives a closed outline with the wrong shape, which is worse, because these regions describe material on a part.

The bottom loop is the first case. Pt4 sits E above Height - TopFlangeThickness, Pt5 sits D above Pt4, and Pt6 is always at Height. That only works while E + D is at most TopFlangeThickness. Take Height 300, TopFlangeThickness 15, E 10, D 8 and B 30. Pt5 lands at 303, which is 3 above the part. The factor TopFlangeThickness - E - D becomes -3, so Pt6 moves about 1.73 to the left of Pt0.X instead of to the right. The loop goes over the top edge and comes back down.

The front loop has a similar problem with R. Pt10 is at Height - A + R and Pt8 is at Height - TopFlangeThickness, so Pt10 must not be higher than Pt8. With the same part, A 20 and R 10, Pt10 is at 290 while Pt8 is at 285. The arc passes the underside of the flange and the next line returns downwards. The tangent factor A - TopFlangeThickness - R is -5 here, so for a nonzero ALFA the horizontal offset also has the wrong sign.

The third case is an A that does not reach below the flange. With A 10, Pt7 is at 290 and Pt15 is at 285, so the front loop is upside down and lies inside the flange thickness. When A equals TopFlangeThickness, Pt7 and Pt15 coincide. In neither case is there any depth below the flange for this loop to describe, yet frontRegion is always added to regions.

I want to derive the usable heights once, before any point is computed, and build the points from them. lowerHeight is E held between 0 and TopFlangeThickness. middleHeight is D held between 0 and whatever lowerHeight leaves. upperHeight is the remainder, so the three always add up to the flange thickness and none is negative, given a flange thickness that is not negative itself. On the front side, webDepth is A - TopFlangeThickness, and radius is R held between 0 and webDepth. Adjusting only Pt5 or Pt10 afterwards would not be enough, because the same values also feed the tangent terms and the arc call, and those would then disagree with the corrected points.

Throwing an exception for values that do not fit is the obvious alternative. I decide against it because Draw2D has no error path of its own, and whatever calls it is probably not prepared for a drawing step that fails on a macro value. Limiting the value keeps the outline closed and within the flange. The price is that an oversized D or R is reduced silently, so the comment at the top of the file has to say that the limits exist. E takes priority over D because the loop already steps up by E first and by D after it.

For the first example the new heights are 10, 5 and 0. Pt5 and Pt6 then both sit at Pt0.X and 300, so the loop stops at the top edge. For the second example webDepth is 5 and radius becomes 5, which puts Pt10 at 285, exactly on Pt8. Pt9 stays at 280 vertically and is 5 to the right of Pt10, so the arc still gets end points that match its radius. With A 10, webDepth is -5 and no front region is added.

A radius of zero needs its own check. Today R 0 makes Pt9 and Pt10 the same point, and DrawArc is still called with those two points and a zero radius. Once a negative R is held to zero, that input reaches the same state. Leaving the arc out is safe because the line into Pt9 already ends where the line from Pt10 starts. I leave zero-length straight lines alone, since they already occur for ordinary values, such as D 0 or a BETA of 0, where Pt8 falls on Pt15.

The top region has to follow the same limit. Its line takes Pt3.X and E times the tangent of C, and the third value is meant to equal Pt3.X minus Pt0.X. If Pt3 used the limited height and this call still used E, that relation would break for an oversized E. The order of regions stays front, top, bottom whenever the front region exists. Any code that reads regions by position should still be checked, because the top region comes first when the front one is left out.

For values that fit, the limits return E, D and R unchanged and the subtractions run in the same order, so the points are the same as before. Tests should pin that down first, then E + D equal to and above the thickness, R equal to and above the depth, A equal to and below the thickness, and R at zero and below. An A larger than Height still puts Pt7 below zero; that is a separate question about the part itself, and I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Draw2D derives 2D points from the part dimensions and macro values, converting each angle from
- * degrees to radians before taking its tangent. It then traces a five-segment loop with one arc
- * into the front region and a six-segment loop into the bottom region. It adds a single
- * eight-value line to the top region, which is built with the bottom region as its third argument,
- * and appends all three regions to the inherited collection.
+ * degrees to radians before taking its tangent. E, D and R are first limited to the room they have
+ * on the part. It then traces a loop with at most one arc into the front region and a six-segment
+ * loop into the bottom region. It adds a single eight-value line to the top region, which is built
+ * with the bottom region as its third argument, and appends the regions to the inherited
+ * collection. The front region is left out when A does not reach below the top flange.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -22,6 +23,15 @@
         /// </summary>
         protected override void Draw2D()
         {
+            //Heights of the bottom loop: none is negative and together they fill the top flange.
+            var lowerHeight = Math.Max(0, Math.Min(E, TopFlangeThickness));
+            var middleHeight = Math.Max(0, Math.Min(D, TopFlangeThickness - lowerHeight));
+            var upperHeight = TopFlangeThickness - lowerHeight - middleHeight;
+
+            //Depth of the front loop below the top flange, which also limits the arc radius.
+            var webDepth = A - TopFlangeThickness;
+            var radius = Math.Max(0, Math.Min(R, webDepth));
+
             //Pt0.
             var Pt0 = new Point2D(TopFlangeWidth * Math.Tan(BETA * Math.PI / 180), TopFlangeWidth);
 
@@ -29,16 +39,16 @@
             var Pt2 = new Point2D(0, Height);
 
             //Pt3.
-            var Pt3 = new Point2D(Pt0.X + E * Math.Tan(C * Math.PI / 180), Height - TopFlangeThickness);
+            var Pt3 = new Point2D(Pt0.X + lowerHeight * Math.Tan(C * Math.PI / 180), Height - TopFlangeThickness);
 
             //Pt4.
-            var Pt4 = new Point2D(Pt0.X, Height - TopFlangeThickness + E);
+            var Pt4 = new Point2D(Pt0.X, Height - TopFlangeThickness + lowerHeight);
 
             //Pt5.
-            var Pt5 = new Point2D(Pt0.X, Height - TopFlangeThickness + E + D);
+            var Pt5 = new Point2D(Pt0.X, Height - TopFlangeThickness + lowerHeight + middleHeight);
 
             //Pt6.
-            var Pt6 = new Point2D(Pt0.X + (TopFlangeThickness - E - D) * Math.Tan(B * Math.PI / 180), Height);
+            var Pt6 = new Point2D(Pt0.X + upperHeight * Math.Tan(B * Math.PI / 180), Height);
 
             //Pt7.
             var Pt7 = new Point2D(0, Height - A);
@@ -47,10 +57,10 @@
             var Pt8 = new Point2D((TopFlangeWidth / 2 + WebThickness / 2) * Math.Tan(BETA * Math.PI / 180), Height - TopFlangeThickness);
 
             //Pt9.
-            var Pt9 = new Point2D(R + Pt8.X + (A - TopFlangeThickness - R) * Math.Tan(ALFA * Math.PI / 180), Height - A);
+            var Pt9 = new Point2D(radius + Pt8.X + (webDepth - radius) * Math.Tan(ALFA * Math.PI / 180), Height - A);
 
             //Pt10.
-            var Pt10 = new Point2D(Pt8.X + (A - TopFlangeThickness - R) * Math.Tan(ALFA * Math.PI / 180), Height - A + R);
+            var Pt10 = new Point2D(Pt8.X + (webDepth - radius) * Math.Tan(ALFA * Math.PI / 180), Height - A + radius);
 
             //Pt15.
             Point2D Pt15 = new Point2D(0, Height - TopFlangeThickness);
@@ -65,27 +75,35 @@
             var topRegion = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, bottomRegion);
 
             //Regions.
-            frontRegion.DrawLine(Pt7, Pt9);
-            // Pt9 and Pt10 share the Pt8.X plus tangent offset and differ only by R on each axis,
-            // so with R = 5 Pt9 sits 5 right of and 5 below Pt10.
-            frontRegion.DrawArc(Pt9, Pt10, R);
-            frontRegion.DrawLine(Pt10, Pt8);
-            frontRegion.DrawLine(Pt8, Pt15);
-            // Pt15 and Pt7 both lie on x = 0, so this edge returns the front loop to its starting
-            // point Pt7.
-            frontRegion.DrawLine(Pt15, Pt7);
-            // Pt4 and Pt5 share Pt0.X, and Pt3 sits E times the tangent of C to its right, so this
-            // loop steps up by E and then D from Height - TopFlangeThickness.
+            if (webDepth > 0)
+            {
+                frontRegion.DrawLine(Pt7, Pt9);
+                // Pt9 and Pt10 share the Pt8.X plus tangent offset and differ only by radius on each
+                // axis, so with radius = 5 Pt9 sits 5 right of and 5 below Pt10, and with radius = 0
+                // they are the same point and need no arc.
+                if (radius > 0)
+                {
+                    frontRegion.DrawArc(Pt9, Pt10, radius);
+                }
+                frontRegion.DrawLine(Pt10, Pt8);
+                frontRegion.DrawLine(Pt8, Pt15);
+                // Pt15 and Pt7 both lie on x = 0, so this edge returns the front loop to its
+                // starting point Pt7.
+                frontRegion.DrawLine(Pt15, Pt7);
+                regions.Add(frontRegion);
+            }
+            // Pt4 and Pt5 share Pt0.X, and Pt3 is offset from it by lowerHeight times the tangent of
+            // C, so this loop steps up by lowerHeight and then middleHeight from
+            // Height - TopFlangeThickness.
             bottomRegion.DrawLine(Pt15, Pt3);
             bottomRegion.DrawLine(Pt3, Pt4);
             bottomRegion.DrawLine(Pt4, Pt5);
             bottomRegion.DrawLine(Pt5, Pt6);
             bottomRegion.DrawLine(Pt6, Pt2);
             bottomRegion.DrawLine(Pt2, Pt15);
-            // The third value equals Pt3.X minus Pt0.X, because Pt3.X was built as Pt0.X plus E
-            // times the tangent of C.
-            topRegion.DrawLine(Pt3.X, TopFlangeWidth, E * Math.Tan(C * Math.PI / 180), 0, 0, 0, 0, 0);
-            regions.Add(frontRegion);
+            // The third value equals Pt3.X minus Pt0.X, because Pt3.X was built as Pt0.X plus
+            // lowerHeight times the tangent of C.
+            topRegion.DrawLine(Pt3.X, TopFlangeWidth, lowerHeight * Math.Tan(C * Math.PI / 180), 0, 0, 0, 0, 0);
             regions.Add(topRegion);
             regions.Add(bottomRegion);
         }
